The power wheel turns at the same speed however many charges it holds, so a player has only the colour pulse to tell a full wheel from a barely charged one. Make charge readable from its motion. Up to four charges it should turn as it does now, then faster with each further charge, reaching double speed at eight. Speed changes must be smooth, with no jump in angle. A charge gained while the wheel is fully on show should also make it swell briefly. Both effects should be tunable per wheel and keep running while the game is paused.

Both drawing branches, the outer ring and the animated inner wheel, take their angle from the same expression, Mathf.PI * turnRate * Time.realtimeSinceStartup. Nothing in it depends on LevelState.Instance.PowerWheelCharges. When the count changes, the code picks a new pulse colour for counts five to eight, stores the count in lastCharges and sets the colour pulse going again, and that is the only response I find in this part of the update. A player who misses the colour gets nothing from the motion.

The obvious step is to multiply turnRate by something that grows with charge, inside that expression. It does not work, because the angle is a rate times the whole time since startup. With turnRate at 1 and the clock at 100 seconds, the angle is 100π. If the multiplier goes from 1 to 1.25 on that frame, the next angle is about 125π, which is twelve and a half turns further on. On screen the wheel snaps to the opposite side. Easing the multiplier makes it worse, since every intermediate value is multiplied by the whole clock and the wheel whirls until the easing ends.

So the angle has to become state. I keep spinAngle and add to it only what the wheel turns since the previous step, using the real time elapsed since lastSpinTime. A new speed then affects only the motion from that moment on. It also means a turnRate altered in the inspector during play takes effect without a jump, which the present expression cannot offer.

For the speed itself I want something that leaves the ordinary wheel alone. GetSpinTarget clamps the count between 4 and 8, takes off 4, and adds chargeSpinBoost for each charge that remains. At the default of 0.25, counts up to four give 1, five gives 1.25, six gives 1.5 and eight gives 2. The four to eight range probably matches the counts that have their own pulse colours, so motion and colour should tell the same story. Anything above eight stays at the eight speed and does not run away.

In numbers, with turnRate at 1, the present wheel advances π radians in a second, half a turn, at any count. Under the new rule a wheel with four charges still advances π in a second, and a wheel settled at eight advances 2π, a full turn. On a frame of 0.02 seconds that is about 0.063 against 0.126 radians. The boost is a multiplier and not an added amount, so a wheel set to turn backwards with a negative turnRate speeds up in its own direction.

The multiplier moves toward its target at one unit per second through Mathf.MoveTowards. Going from four charges to five therefore takes a quarter of a second, and falling from eight to four takes a full second, so the wheel winds down instead of braking. On the first 0.02 second frame after the fifth charge the multiplier is 1.02 and the step is about 0.064 radians, barely different from the one before.

I wrap spinAngle with Mathf.Repeat at 2π so it stays small however long the session lasts. That is seamless only if AddSpriteRotated reads its angle as radians. The Mathf.PI factor in the present call makes that very probable, but it is worth a look at the helper. Mathf.Repeat also returns a value in range for negative input, so backward turning needs no separate case.

The starting state matters as well. In Start I seed spinAngle from the old clock expression, so wheels that share a turnRate and begin at different moments still line up with each other, as they do today, as long as the count has not gone above four. I also set spinScale straight to its target, because a wheel that starts with seven charges already held should not spend its first moments winding up. lastSpinTime begins at the current time, otherwise the first step would count all the time since startup again.

Updates are probably skipped while the wheel is hidden, so the first step after it returns may cover many seconds. That is harmless: MoveTowards stops at the target, and the angle is wrapped. The wheel simply comes back at some other angle and already at the right speed, which nobody can notice because it was not on show.

For the swell, GetPopScale gives a factor that follows half a sine wave. With chargePopSize at 0.2 and chargePopTime at 0.3, it is 1 at the moment of the gain, about 1.14 after 0.075 seconds, 1.2 at 0.15 and back to exactly 1 from 0.3 onward. It multiplies the existing sc, so it sits on top of the grow and shrink animation without touching that timer. I could use another of the Timers lerps, but the out and back shape needs only a start time. A start time of negative infinity also says plainly that no swell is under way, and a chargePopTime of zero returns 1 before any division, which switches the effect off.

The swell must not fire for every change of count. A falling count is not a reward, so only a rise qualifies. A rise that brings the wheel on show already comes with the grow animation, and two scale effects at once look like a glitch, so I require scale.IsDone. Because lastCharges is set to 0 in Start, the first real count always looks like a rise; requiring lastCharges to be above zero keeps a scene that opens with a charged wheel from swelling at once. The cost is that a charge gained during the short grow animation gives no swell of its own, though the speed still responds. The check has to come before lastCharges takes the new value, since it compares the two.

Everything here reads Time.realtimeSinceStartup, in keeping with the stated rule that the animation keeps playing when game time is paused or scaled. Time.deltaTime would be the shorter way to get a step, but it would freeze the wheel in a pause. The three tuning values are public fields like turnRate, so ring and wheel can differ. The comment on turnRate needs to say that it is the speed at the base count and that one unit is half a turn.

A test should pin a few things: at four charges one second of real time advances the angle by π times turnRate; at eight, once settled, by twice that; on the frame where the count changes, the angle moves by no more than a normal step; a negative turnRate keeps its direction. For the swell, a rise from five to six on a fully grown wheel peaks at 1.2 and returns to 1, while a fall, a first count after Start and a rise during the grow animation leave the factor at 1.

@@ -2,8 +2,24 @@
 
 public class PowerWheelActivate : SpriteRender
 {
-	// turn rate per second
+	// half turns per second while the wheel holds no more than BaseCharges
 	public float turnRate = 1.0f;
+	
+	// share of turnRate added for every charge above BaseCharges
+	public float chargeSpinBoost = 0.25f;
+	
+	// how much the wheel swells when it gains a charge, as a share of its size
+	public float chargePopSize = 0.2f;
+	
+	// seconds the swell takes, out and back (0 turns it off)
+	public float chargePopTime = 0.3f;
+	
+	// the spin speeds up between these two charge counts
+	const int BaseCharges = 4;
+	const int MaxCharges = 8;
+	
+	// how fast the spin multiplier moves to a new value, per second
+	const float SpinEaseRate = 1.0f;
 	
 	/// <summary>
 	/// All timers run on real time so the animation keeps playing when game time is paused or
@@ -20,6 +36,53 @@
 	
 	bool lastState;
 	int lastCharges;
+	
+	// current angle in radians, and the current multiplier on turnRate
+	float spinAngle;
+	float spinScale = 1.0f;
+	
+	// real time of the last spin step, and of the last charge that made the wheel swell
+	float lastSpinTime;
+	float popStart = float.NegativeInfinity;
+	
+	/// <summary>
+	/// The multiplier on turnRate that the current charge count calls for.
+	/// </summary>
+	float GetSpinTarget()
+	{
+		int charges = Mathf.Clamp(LevelState.Instance.PowerWheelCharges, BaseCharges, MaxCharges);
+		
+		return 1.0f + chargeSpinBoost * (charges - BaseCharges);
+	}
+	
+	/// <summary>
+	/// Turns the wheel by the real time since the last step. The angle is accumulated so that a
+	/// change of speed never makes it jump.
+	/// </summary>
+	void AdvanceSpin()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastSpinTime;
+		lastSpinTime = now;
+		
+		spinScale = Mathf.MoveTowards(spinScale, GetSpinTarget(), SpinEaseRate * elapsed);
+		
+		spinAngle = Mathf.Repeat(spinAngle + Mathf.PI * turnRate * spinScale * elapsed, 
+			2.0f * Mathf.PI);
+	}
+	
+	/// <summary>
+	/// Size factor of the swell after a charge is gained, 1 when there is none.
+	/// </summary>
+	float GetPopScale()
+	{
+		float elapsed = Time.realtimeSinceStartup - popStart;
+		
+		if (elapsed >= chargePopTime)
+			return 1.0f;
+		
+		return 1.0f + chargePopSize * Mathf.Sin(Mathf.PI * elapsed / chargePopTime);
+	}
 	
 	bool IsEnabled()
 	{
@@ -51,6 +114,11 @@
 		renderer.enabled = lastState;
 		
 		lastCharges = 0;
+		
+		// start at the right speed for the charges already held, at the angle the clock gives
+		spinScale = GetSpinTarget();
+		lastSpinTime = Time.realtimeSinceStartup;
+		spinAngle = Mathf.Repeat(Mathf.PI * turnRate * lastSpinTime, 2.0f * Mathf.PI);
 				
 		Setup(2, false, false);		
 	}
@@ -86,15 +154,16 @@
 		// set our scale
 		Vector3 sc = new Vector3(startScale.x * scale.Position.x , startScale.y * scale.Position.y, 
 			startScale.z * scale.Position.z);
-		this.gameObject.transform.localScale = sc;
+		this.gameObject.transform.localScale = sc * GetPopScale();
+		
+		AdvanceSpin();
 		
 		ClearSprites();
 
 		// animate the power up			
 		if (outerRing)
 		{
-			AddSpriteRotated(0.0f, 0.0f, 0.0f, 1.0f, Mathf.PI * turnRate * Time.realtimeSinceStartup,
-				ref fullUV);
+			AddSpriteRotated(0.0f, 0.0f, 0.0f, 1.0f, spinAngle, ref fullUV);
 		}
 		else
 		{
@@ -103,8 +172,7 @@
 					ref fullUV,
 					4, 4
 			);		
-			AddSpriteRotated(0.0f, 0.0f, 0.0f, 1.0f, Mathf.PI * turnRate * Time.realtimeSinceStartup,
-				ref spriteUV);
+			AddSpriteRotated(0.0f, 0.0f, 0.0f, 1.0f, spinAngle, ref spriteUV);
 		}
 		
 		// change our color pulse if we get more power yo
@@ -128,6 +196,12 @@
 				break;
 			}
 			
+			// swell for a gain, but not for the first count we see or while the wheel is still
+			// growing or shrinking
+			if (lastCharges > 0 && LevelState.Instance.PowerWheelCharges > lastCharges && 
+					scale.IsDone)
+				popStart = Time.realtimeSinceStartup;
+			
 			lastCharges = LevelState.Instance.PowerWheelCharges;
 			
 			colorRange.Source = Timers.TimeSource.RealTime;
